When a sample read waits too long for a cache entry, it gives up after a fixed number of waits and leaves those samples zero. Callers reading from slow sources need to choose how long it waits, so late data isn't silently lost. Existing callers should see no change.

The wait branch counts each pass that finds nothing usable and compares the count with a literal 100. While the count is below that, it goes up by one. The next wait takes the else branch, moves curTime to the entry's T2, or to EndTime if there is no entry, and clears the count. The skipped samples stay zero, which looks just like a genuinely flat signal. The number is a guess about how fast a source loads, and a caller who knows the source is slower cannot correct it.

I want the limit to be a settable StallLimit property on SynchronousDataGetter that starts at 100. A constructor argument would also work, but callers already use the three-argument constructor, and a property leaves that alone. Simply raising the literal would make every caller wait longer on an entry whose IoPending never clears, which is the failure the existing comment warns about. I also keep it off SynchronousDFOperation: SynchronousDFSaver derives from that too, and would gain a setting that only sample reading obeys.

Take an entry that becomes usable only after 150 waits, with the count starting at zero. Today waits 1 to 100 are counted and the 101st skips to T2, so its samples stay zero. With StallLimit at 300, all 150 waits are counted and the entry is still being waited for when it arrives. With the property untouched, the 101st wait still gives up. At 0 the comparison fails straight away, so the first wait skips; a negative value behaves the same way, so the setter needs no check, only a sentence in its summary.

The comment naming the 101st wait has to change, since that number now holds only for the default. A test should pin the default of 100, show that an entry arriving after more than 100 waits is read under a higher limit, and show that a limit of 0 gives up on the first wait. A very high limit can hold the caller for a long time on an entry that never loads, but that is now the caller's choice.

@@ -47,6 +47,19 @@
 
     public class SynchronousDataGetter : SynchronousDFOperation
     {        
+        private int				mStallLimit = 100;
+
+        /// <summary>
+        /// How many waits RetrieveData counts before the next one gives up on the entry it needs
+        /// and leaves the skipped samples zero. Raise it for a slow source; at 0 or below, the
+        /// first wait gives up.
+        /// </summary>
+        public int StallLimit
+        {
+            get { return mStallLimit; }
+            set { mStallLimit = value; }
+        }
+
         public SynchronousDataGetter() : base()
         {
         }
@@ -120,12 +133,13 @@
                     {	// if we're here too long something's gone terribly wrong - bail out
 						// this is a little problem: failure to execute CacheEntry.QFI in fileman will
 						// result in entry.IoPending never being set false, wiping out the cache
-						if(stallOutCount < 100)
+						if(stallOutCount < mStallLimit)
 							stallOutCount++;
 						else
 						{
-							// On the 101st wait in a row, it skips past the waiting entry, or ends
-							// the loop if no entry was found. The samples it skips stay zero.
+							// Once StallLimit waits are counted, the next one skips past the waiting
+							// entry, or ends the loop if no entry was found. The samples it skips
+							// stay zero.
 							curTime = (theCacheEntry != null) ? theCacheEntry.T2 : EndTime; // bail out
 							stallOutCount = 0;
 						}
